The bonus-level test waits for the game with bare loops that step 0.1 s "while" the mode is Normal, "while" it is Bonus, or "while" a mode transition runs. If the sky tunnel or the pit ever stops switching the mode, the test never ends and hangs the whole suite instead of failing. The loops also stop on any mode change, such as the run ending, which would be mistaken for reaching the expected mode. Each wait should look for the exact mode it expects, fail within a sensible time, and say what it was waiting for.

The bonus-level test is the only one in this class that does not know in advance how long something takes. It drives the game in steps of 0.1 s until a state changes, using four plain loops. The first is `while (game.gameMode == GameGlobal.GameMode.Normal) Play.Seconds(0.1f);` after placing the hamster at 356. The second is `while (game.inModeTransition) ...` once the bonus background shows. The third is `while (game.gameMode == GameGlobal.GameMode.Bonus) ...` after the six seconds of streaming. The fourth is another transition loop before the hamster's position back in the level is read.

None of these loops has an upper bound. Suppose a regression stops the sky tunnel from starting the bonus mode, or stops the pit from sending the hamster back, or leaves `inModeTransition` set. Then the loop keeps calling `Play.Seconds(0.1f)` for ever. The test runner gets no failure, just a process that never finishes. That is the worst way for a test to fail, and it defeats the point of checking exactly this flow.

The loop conditions are also weaker than the test means them to be. The first loop only checks that the mode is no longer Normal. Any other mode the game can enter, for example through the run ending, would let it through. The next lines would then fail with a confusing mismatch about coins or background sprites. The same goes for the third loop: leaving Bonus for anything other than Normal counts as "back". The test's comments say what is expected: the flight ends in the bonus level, and the pit brings the hamster back into the normal level. So the waits should test for those exact modes.

I want one small helper next to `Pickup` that plays in 0.1 s steps until a condition holds. It fails with a message naming what it waited for once a given number of seconds has passed. I'll call it `PlayUntil` and give it the condition, the limit and a short description. It returns nothing. None of the current call sites uses the elapsed time, and I don't want to invent timing assertions I can't ground in the level data.

I could put a counter into each of the four loops. That repeats the same bounding and message logic four times, and it is easy to get one of them wrong. I could also wait a fixed number of seconds instead of polling. That would pin exact flight and transition durations that this test never claimed, and it would make the test brittle against tuning of the tunnel speed. A polling helper with a generous limit keeps the test's current meaning. It returns as soon as the state is reached and only adds a failure where there used to be a hang.

For the condition I take `System.Func<bool>` and write it fully qualified. I do not add `using System;`, because the file already uses `Random.seed` in the random-pickup test. That `Random` is the one from `UnityEngine`. A `using System;` would make the name ambiguous with `System.Random` and break that test. The message goes through xunit's `Assert.True(bool, string)`, which the file's xunit import already provides, so the failure reads like the other assertions in the suite.

The loop inside the helper is a `for` over an integer step, not a float accumulator. I compare `step * 0.1f < seconds` before each step. With a limit of 10 s, steps 0 to 99 pass (the last check is 9.9 < 10). At step 100 the product is 10, which is not below 10, so the assertion fails after at most about 10 s of play, unless the condition already holds. If the condition holds at once, no time is played at all. That is the same as the old `while` loops when their condition was already false on entry.

For the limits I choose values well above what the flow needs. The flight through the sky tunnel from 356 gets 10 s. Each mode transition gets 5 s. The return from the bonus level gets 10 s, because it is measured after the test has already streamed six seconds and checked `currentDis >= 96`. These limits loosen nothing: before there was no limit at all. They only turn an endless run into a named failure.

Here is how a run behaves under the old and new code. In the normal case, the hamster reaches the bonus level after some number of tenths of a second. The old loop exits when the mode leaves Normal. The new wait exits at the same step, because the mode is then Bonus, and the following asserts on 60 coins and the "sky_blue" sky run exactly as before. Now take a broken build where the tunnel never switches modes. The old code loops for ever. The new code fails after about 100 steps with "the flight to the bonus level did not happen within 10 s". And if the run ended instead, the mode would not equal Bonus, so the new wait also fails there with that message. The old loop would have gone on to a misleading coin assertion.

The transition waits look for `!game.inModeTransition`, which is the exact negation of the old loop condition, so their passing behaviour does not change. The two transition loops are textually identical, so I tell them apart by the line that follows each of them. One is followed by the RUN state check, the other by the read of `x`. Both become helper calls with their own descriptions: one for the arrival in the bonus level, one for the return to the garden. A failure then says which of the two got stuck.

Nothing else in the class has to change. The other tests use fixed `Play.Seconds` calls and end on their own. `Pickup` keeps its signature. The helper is private, so no other file can depend on it. The checks that follow each wait, on coins, backgrounds, music, the pickup at 4, 3 in the bonus spawner, the position between 376 and 392 and the ten units run after it, all stay as they are. The tighter conditions only make the test reach them in the state their comments describe.

@@ -14,6 +14,17 @@
         private static PowerUps Pickup(TileSpawnController spawner, float x, float y)
         {
             return spawner.tileRoot.GetComponentsInChildren<PowerUps>().First(p => p.data.x == x && p.data.y == y);
+        }
+
+        /// <summary>Plays in steps of 0.1 s until the condition holds; fails, naming what was awaited, once the
+        /// given seconds have passed without it instead of playing on forever.</summary>
+        private static void PlayUntil(System.Func<bool> done, float seconds, string what)
+        {
+            for (int step = 0; !done(); step++)
+            {
+                Assert.True(step * 0.1f < seconds, what + " did not happen within " + seconds + " s");
+                Play.Seconds(0.1f);
+            }
         }
 
         [Fact]
@@ -210,12 +221,12 @@
             InGameManager game = Run.Start();
             Player player = game.currentPlayer;
             Place(player, 356f);
-            while (game.gameMode == GameGlobal.GameMode.Normal) Play.Seconds(0.1f);
+            PlayUntil(() => game.gameMode == GameGlobal.GameMode.Bonus, 10f, "the flight to the bonus level");
             // Three E coins (20 each) inside the sky tunnel, then the bonus level in the sky, with its own
             // background and music and no life drain.
             Assert.Equal(60, game.currentCoin);
             Assert.Equal("sky_blue", game.uiController.bgController.GetComponentInChildren<LoopBackground>().GetComponentInChildren<tk2dSprite>().CurrentSprite.name);
-            while (game.inModeTransition) Play.Seconds(0.1f);
+            PlayUntil(() => !game.inModeTransition, 5f, "the arrival in the bonus level");
             Assert.Equal(GameGlobal.PlayerState.RUN, player.CurrentState);
             Assert.Equal(42f, player.transform.position.y, 1);
             Assert.NotEmpty(game.uiController.bgController.GetComponentsInChildren<BGEffect>());
@@ -229,10 +240,10 @@
             // The level streams past the start (60 units) up to its pit at 96.
             Play.Seconds(6f);
             Assert.True(game.stageManager.bonusTileSpawner.currentDis >= 96);
-            while (game.gameMode == GameGlobal.GameMode.Bonus) Play.Seconds(0.1f);
+            PlayUntil(() => game.gameMode == GameGlobal.GameMode.Normal, 10f, "the return from the bonus level");
             // Back where the sky tunnel ended, on a safety floor, with the level's own background.
             Assert.Equal("garden_sky", game.uiController.bgController.GetComponentInChildren<LoopBackground>().GetComponentInChildren<tk2dSprite>().CurrentSprite.name);
-            while (game.inModeTransition) Play.Seconds(0.1f);
+            PlayUntil(() => !game.inModeTransition, 5f, "the arrival back in the garden");
             float x = player.transform.position.x;
             Assert.InRange(x, 376f, 392f);
             Play.Seconds(1f);
